Tile placement treats the last tile as a special case inside every loop iteration, and the gutter query calls that tile "lastRow", which it is not. Resolving a layout should read as "lay tiles out, then stretch the last one", with results unchanged.

Today `For` checks `index == count - 1` on every pass of the placement loop. It computes the column once, then picks a span of `columns - column` for the final tile and 1 for every other tile. The stretch rule is the one special case in the layout. Folding it into the per-tile loop hides that and makes each iteration carry a branch that fires once. `RowsCrossedByColumnGutter` reads the same stretched tile back as `lastRow` and tests it with `reachesGutter`. The value is a single `TilePlacement`, not a row, and the summary talks about the tile *covering* the gutter. The names work against the comments around them.

I want the loop to place every tile at `index / columns`, `index % columns` with span 1. After the loop, the last element gets a `with` copy whose `ColumnSpan` is `columns - last.Column`. The existing comment about the stretch moves with it and stays true. The early return for `count == 0` guarantees `placements[^1]` exists at that point. I considered computing the span from `count % columns` up front, but that needs its own zero-remainder case. Reusing the placed tile's column keeps one source for the column arithmetic.

In the gutter query I only rename `lastRow` to `lastTile` and `reachesGutter` to `coversGutter`. I keep the comparison exactly as it is. Rewriting it as `gutter + 1 < …` could overflow for a huge `gutter`. Rewriting it against `Columns - 1` would lean on an invariant that a hand-built `TileLayout` need not satisfy. The throw on an empty layout stays as the existing comment describes.

For 5 tiles both versions give 3 columns and 2 rows. The placements are (0,0,1), (0,1,1), (0,2,1), (1,0,1), (1,1,2). `RowsCrossedByColumnGutter(1)` gives 1, because 1 ≤ 1 and 1 < 2. Gutter 2 gives 2. For 9 tiles the last tile sits at column 2 with span 1 under either version. For 1 tile it is (0,0,1). A test should pin the full placement list for counts 1, 5, 9 and 10, plus the gutter results, so the restructuring is provably behaviour-neutral.

@@ -42,14 +42,13 @@
 
         for (var index = 0; index < count; index++)
         {
-            var column = index % columns;
-            var isLast = index == count - 1;
-            // Only the last tile stretches, across the rest of its row: with 5 tiles in 3 columns
-            // it sits at column 1 and spans 2.
-            var span = isLast ? columns - column : 1;
+            placements[index] = new TilePlacement(index / columns, index % columns, 1);
+        }
 
-            placements[index] = new TilePlacement(index / columns, column, span);
-        }
+        // Only the last tile stretches, across the rest of its row: with 5 tiles in 3 columns
+        // it sits at column 1 and spans 2.
+        var last = placements[^1];
+        placements[^1] = last with { ColumnSpan = columns - last.Column };
 
         return new TileLayout(count, columns, rows, placements);
     }
@@ -62,11 +61,11 @@
     public int RowsCrossedByColumnGutter(int gutter)
     {
         // Placements is non-empty only for a count above zero, so this throws on the empty layout.
-        var lastRow = Placements[^1];
+        var lastTile = Placements[^1];
         // The span minus one excludes the tile's right edge; a gutter at that edge still runs
         // through the final row.
-        var reachesGutter = lastRow.Column <= gutter && gutter < lastRow.Column + lastRow.ColumnSpan - 1;
+        var coversGutter = lastTile.Column <= gutter && gutter < lastTile.Column + lastTile.ColumnSpan - 1;
 
-        return reachesGutter ? Rows - 1 : Rows;
+        return coversGutter ? Rows - 1 : Rows;
     }
 }
